The Flash temp-file task only targets its two subfolders under roaming application data, so anything kept in the same subfolders under local application data is never offered for erasing. Please cover those as well, but only where they exist. A folder that cannot be measured should also no longer cost the task its remaining folders. The roaming targets and their order should stay as they are.

On first access the task resolves SpecialFolder.ApplicationData, combines it with two fixed subfolders, measures each through Helper.GetDirectorySize and adds each as an XmlFileSystemObject of type Folder. Nothing asks for SpecialFolder.LocalApplicationData, so data under the local root is left behind. For a tool whose purpose is erasing leftovers, that gap matters, because the user sees the task finish and assumes the folders are clean.

The present structure is also a poor base for more folders. Both targets share one try block with a catch that swallows everything, so an exception while handling the first silently drops the second. With four candidates in the same block, one unreadable folder could hide up to three others. I therefore want each candidate to have its own try block. I keep the swallowing catch: building the singleton must still not throw because of a bad folder, and the task has to reach its registration either way. Copying the measuring and adding lines for each new folder would work, but the four cases differ only in root and subfolder, so two nested loops over those values say the same thing once.

The roots go roaming first, then local, and the subfolders keep their present order, so the two existing targets still come first. I treat a missing folder differently per root. The roaming folders are handed to the size helper today without any existence check, and I leave that alone, since whatever the helper does for a missing path is what users get now. The local ones are new, and listing a target that is not on the machine would only add noise, so they are skipped when Directory.Exists says no. That also means a machine without local folders, where the roaming ones measure normally, gets exactly the list it gets today.

Take a profile where both roaming folders measure normally and the second local subfolder exists while the first does not. Today the list has two targets; afterwards it has three, the last being the local folder with its measured size. Now take a profile where measuring the first roaming folder throws and no local folder exists. Today the list ends up empty, because control jumps to the catch before the second folder is touched; afterwards it holds the second roaming folder.

Callers still read Instance in the same way; DeleteWindowsAndAppFilesTask adds it to its ChildTasks, and that needs no change. What they can notice is a longer PredefinedFileSystemObjects list. The header comment speaks only of the roaming folder, and the comment about the shared try block becomes false, so both have to be reworded. A test should pin the order of the roaming entries, the absence of local entries when those folders are missing, their presence when they exist, and that a failure on one folder leaves the others in place. The singleton is built once per process, so such cases probably need separate processes or a reset of the static field.

@@ -1,7 +1,8 @@
 /*
  * Provides the lazily created singleton for the Flash temp-file task. On first access it takes its
  * names from resource strings and sets DeleteWindowsAndAppFilesTask as its parent. It then adds
- * two fixed subfolders of the roaming application-data folder, with their measured sizes, as
+ * two fixed subfolders of the roaming application-data folder, and the same two subfolders of the
+ * local application-data folder where they exist, with their measured sizes, as
  * predefined folder targets, and registers the task in AllTasks. Later accesses return the same
  * object.
  */
@@ -32,23 +33,33 @@
                 };
                 // Reading the parent's Instance can create and register that task as well.
                 _instance.Parent = DeleteWindowsAndAppFilesTask.Instance;
-                // Both folders share one try block, so if measuring or adding the first one
-                // throws, the second is not added either; the exception is swallowed.
-                try
+                System.Environment.SpecialFolder[] roots =
                 {
-                    string appDataFolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
-                    string adobe = System.IO.Path.Combine(appDataFolder, @"Adobe\Flash Player");
-                    string adobe2 = System.IO.Path.Combine(appDataFolder, @"Macromedia\Flash Player");
-                    long size2 = Helper.GetDirectorySize(adobe, false);
-                    XmlFileSystemObject adobeObject = new XmlFileSystemObject(adobe, XmlFileSystemObjectType.Folder, true, size2);
-                    _instance.PredefinedFileSystemObjects?.Add(adobeObject);
-                    size2 = Helper.GetDirectorySize(adobe2, false);
-                    XmlFileSystemObject adobeObject2 = new XmlFileSystemObject(adobe2, XmlFileSystemObjectType.Folder, true, size2);
-                    _instance.PredefinedFileSystemObjects?.Add(adobeObject2);
-                }
-                catch (Exception ex)
+                    System.Environment.SpecialFolder.ApplicationData,
+                    System.Environment.SpecialFolder.LocalApplicationData
+                };
+                string[] subfolders = { @"Adobe\Flash Player", @"Macromedia\Flash Player" };
+                foreach (System.Environment.SpecialFolder root in roots)
                 {
+                    foreach (string subfolder in subfolders)
+                    {
+                        // Each folder has its own try block, so one that cannot be measured or
+                        // added does not keep the others out; the exception is swallowed.
+                        try
+                        {
+                            string folder = System.IO.Path.Combine(System.Environment.GetFolderPath(root), subfolder);
+                            // Only the local folders are checked for existence first.
+                            if (root == System.Environment.SpecialFolder.LocalApplicationData && !System.IO.Directory.Exists(folder))
+                                continue;
+                            long size = Helper.GetDirectorySize(folder, false);
+                            XmlFileSystemObject folderObject = new XmlFileSystemObject(folder, XmlFileSystemObjectType.Folder, true, size);
+                            _instance.PredefinedFileSystemObjects?.Add(folderObject);
+                        }
+                        catch (Exception ex)
+                        {
 
+                        }
+                    }
                 }
 
 
